GetOAuthAuthorizationURL cannot express several things Google's authorization endpoint accepts. A prompt that asks for both consent and account selection is rejected, and there is no way to preselect an account or ask for previously granted scopes to be included.

Accept CONSENT and SELECT_ACCOUNT together in prompt, separated by a single space; NONE must still stand alone. Support optional login_hint and include_granted_scopes (TRUE or FALSE) attributes, sent only when set, with any other include_granted_scopes value rejected like other bad values. These two concern the URL operation only; the APP flow's parameters stay as they are.

The gap starts in how a rule judges a value. Check takes the whole attribute value and compares it with each entry of the comma-separated allowed list, and if nothing matches it throws an HB with code 300. For prompt the list is NONE, CONSENT and SELECT_ACCOUNT. Google defines prompt as a space-delimited list, so asking for the consent screen and the account chooser in one request is legitimate, yet the rule has no notion of a value made of parts.

The other half of the gap is silence rather than rejection. No rule mentions login_hint or include_granted_scopes, and U only calls h and hands the result to WLj.V. Someone who sets these attributes today most likely gets a URL without them and no hint that they were ignored. Both matter in the same situation as a combined prompt: an application that knows which user it wants and is asking for further scopes on top of earlier ones.

Taking prompt set to CONSENT SELECT_ACCOUNT as an example, the present loop compares that full string with NONE, CONSENT and SELECT_ACCOUNT in turn, finds no match, and throws. With the new check the whole-value comparison still fails first, then the value is split at the space, CONSENT and SELECT_ACCOUNT are each found among the values that may be combined, and validation passes. The prompt line at the end of h already lower-cases whatever it is given, so the parameter becomes consent select_account without touching h.

The tempting shortcut is to add the string CONSENT SELECT_ACCOUNT to the allowed list. That would accept one order and not the other, and it would change the eligible values printed in the error message. Splitting every value on spaces for every rule is also wrong, because response_type and access_type take a single choice. So I give the rule an optional second list of combinable values, supplied through an additional constructor, and only prompt uses it. The existing constructors keep their meaning, since a rule without that list stops after the whole-value comparison.

NONE is the case that needs care. It tells Google to show no interface at all, so it contradicts the other two. Leaving it out of the combinable list handles this without a special branch: NONE alone still matches the allowed list, while NONE CONSENT matches neither as a whole nor part by part, and fails with the same message as today. That message lists the eligible values but does not explain combining; I leave its text alone because callers may already show or compare it.

I keep the whole-value comparison first on purpose. LF.CY is probably a case-insensitive comparison, but I do not want to depend on how it treats stray whitespace. Anything it accepts today is accepted before any splitting happens. For combinations I am strict: a doubled, leading or trailing space produces an empty part, and an empty part fails explicitly. Tolerating it would mean sending the untidy string on, because the prompt value is forwarded as it was written apart from its case. A repeated value such as CONSENT CONSENT does pass, which seems harmless and not worth another rule.

For the two new parameters the choice is between h and U. Putting them in h looks natural, but WBq calls h for its APP flow, and anything added there would start travelling in that flow too, probably without these rules having run on it. Adding them in U, after h and before WLj.V, limits them to the URL operation and leaves h exactly as WBq finds it. The header comment should say so, otherwise the next person will be inclined to move them.

Validation differs between the two. login_hint is free text, an email address or an account identifier, so the only sensible test is whether it is empty. include_granted_scopes is a boolean, so it gets a rule with TRUE and FALSE and a default, which lets an empty value pass. I do not send that default: leaving the parameter out already means false to Google, and URLs built without the attribute should not gain a new parameter. When it is set, TRUE is sent as true, in the lower case Google expects.

There is a visible consequence for anyone who already sets these attributes. A login_hint that has had no effect so far will appear in the URL, and an include_granted_scopes value such as YES will now raise the 300 error instead of passing unnoticed. Both follow from supporting the attributes at all. One thing still has to be checked: that WLj.V encodes parameter values, since a prompt can now contain a space. It probably does, because a scope value commonly contains spaces as well.

Tests should pin down that both orders of CONSENT and SELECT_ACCOUNT pass and come out in lower case, that NONE passes alone but not combined, that a doubled space is refused, and that LOGIN still fails with the unchanged message. For the parameters, one test should show neither name in the URL when both attributes are empty, another should show both when set, and a third should call h directly with both set and confirm that it adds neither.

@@ -2,7 +2,8 @@
  * Builds a Google OAuth authorization URL. DD validates the connection attributes with
  * AttributeRule checks, h configures the OAuth object, and DD writes the URL returned by WLj.V to
  * the output. WBq also calls h for its APP flow, so the defaults in h must stay consistent with
- * the rules here.
+ * the rules here. login_hint and include_granted_scopes apply to the URL only, so U adds them and
+ * h does not.
  */
 namespace rxo200P {
 internal class WBg : qL {
@@ -17,12 +18,15 @@
     }
     private static void ValidateAttributes(iBq attributes) {
         // client_id and scope have no default, so they must be present. The other attributes fall
-        // back to a default and, when set, must match one of their listed values.
+        // back to a default and, when set, must match one of their listed values. prompt also takes
+        // a combination of its interactive values, but NONE must stand alone. login_hint is free
+        // text and has no rule.
         new WBg.AttributeRule("client_id").Check(attributes);
         new WBg.AttributeRule("scope").Check(attributes);
         new WBg.AttributeRule("response_type", "code", "CODE,TOKEN").Check(attributes);
         new WBg.AttributeRule("access_type", "online", "ONLINE,OFFLINE").Check(attributes);
-        new WBg.AttributeRule("prompt", "CONSENT", "NONE,CONSENT,SELECT_ACCOUNT").Check(attributes);
+        new WBg.AttributeRule("prompt", "CONSENT", "NONE,CONSENT,SELECT_ACCOUNT", "CONSENT,SELECT_ACCOUNT").Check(attributes);
+        new WBg.AttributeRule("include_granted_scopes", "false", "TRUE,FALSE").Check(attributes);
     }
     public static void h(WLq oauth, iVj context) {
         oauth.V("2.0");
@@ -46,12 +50,26 @@
     }
     public static string U(WLq oauth, iVj context) {
         h(oauth, context);
+        AddOptionalParameters(oauth, context);
         return WLj.V(oauth, context, true);
+    }
+    private static void AddOptionalParameters(WLq oauth, iVj context) {
+        // Neither parameter is sent when its attribute is empty. Google then treats
+        // include_granted_scopes as false.
+        string loginHint = context.Lu("login_hint");
+        if (!LF.Sk(loginHint)) {
+            oauth.YM().t("login_hint", loginHint);
+        }
+        string includeGrantedScopes = context.Lu("include_granted_scopes");
+        if (!LF.Sk(includeGrantedScopes)) {
+            oauth.YM().t("include_granted_scopes", includeGrantedScopes.ToLower());
+        }
     }
     private sealed class AttributeRule {
         private string name;
         private string defaultValue;
         private string allowedValues;
+        private string combinableValues;
         public AttributeRule(string name) {
             this.name = name;
         }
@@ -60,9 +78,15 @@
             this.defaultValue = defaultValue;
             this.allowedValues = allowedValues;
         }
+        public AttributeRule(string name, string defaultValue, string allowedValues, string combinableValues)
+            : this(name, defaultValue, allowedValues) {
+            this.combinableValues = combinableValues;
+        }
         /// <summary>
         /// An empty value passes whenever a default exists. For example, prompt set to
         /// SELECT_ACCOUNT passes, while prompt set to LOGIN fails with the list of eligible values.
+        /// A rule with combinable values also accepts several of them separated by single spaces,
+        /// such as CONSENT SELECT_ACCOUNT.
         /// </summary>
         public void Check(iBq attributes) {
             string value = attributes.bP(name);
@@ -71,20 +95,36 @@
                     throw new HB("300", LF.Dj("The attribute {0} is required by GetOAuthAuthorizationURL.", name));
                 }
             } else if (!LF.Sk(allowedValues)) {
-                bool found = false;
-                // The allowed list is split on commas, and the first match ends the search.
-                foreach (string allowed in LF.PR(allowedValues, true, ",")) {
-                    if (LF.CY(value, allowed)) {
-                        found = true;
-                        break;
-                    }
-                }
-                if (!found) {
+                if (!IsAllowed(value)) {
                     string format = "The operation GetOAuthAuthorizationURL expects one of the following as a value for the attribute '{0}'. The eligible values are: {1}";
                     throw new HB("300", LF.De(format, new string[] { name, allowedValues }));
                 }
             }
         }
+        private bool IsAllowed(string value) {
+            if (IsListed(value, allowedValues)) {
+                return true;
+            }
+            if (LF.Sk(combinableValues)) {
+                return false;
+            }
+            // A doubled, leading or trailing space leaves an empty part, which fails the value.
+            foreach (string part in value.Split(' ')) {
+                if (part.Length == 0 || !IsListed(part, combinableValues)) {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool IsListed(string value, string list) {
+            // The list is split on commas, and the first match ends the search.
+            foreach (string listed in LF.PR(list, true, ",")) {
+                if (LF.CY(value, listed)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
 }
